The "Детали" field of the log record window only ever shows the decoded telemetry. Operators who need the record exactly as stored, to compare it with the device's output or to copy a tag, cannot get it. When decoding fails, the window silently shows the raw XML in the same place, so nobody can tell a failed decode from a successful one. The window should let the user switch between the decoded and the original details whenever the record is XML. A record that cannot be decoded should say so plainly and still show the original text.

Right now `DataBind` fills `txtInfo` with one call, `Details(log.Info)`. `Details` returns the text unchanged when it is null, empty, or does not start with "<" after leading blanks. Otherwise it hands the text to `LogInfoParser().GetFormattedString`. If the parser throws anything at all, the catch block returns the original text. The window throws the stored string away once it is formatted. Nothing in the control remembers it, and nothing lets the user ask for it.

That leaves two gaps, and both belong to what this control is for: showing one log record in full. First, the decoded form is the only view of a telemetry record. Anyone who wants the literal XML has to find it elsewhere. Second, when decoding fails, the user sees a block of angle brackets where a readable list usually stands, with no hint that something went wrong. The catch also swallows `ex.Message`, which is the one piece of information that would explain the failure.

I want a check box in the editor rows, "Показать исходный текст", that flips the memo between the decoded and the stored details. To make that possible, the control keeps the stored string in a field, `rawInfo`, set in `DataBind`. A small `ShowDetails` method then picks the view from `chkRawInfo.Checked`. The check box's `CheckedChanged` handler calls the same method, so toggling never needs the record again. It only re-reads `rawInfo`.

I considered parsing once and caching the formatted string next to the raw one. Re-running the parser when the user toggles back is cheap, though, and keeping one field keeps the state simple. I also considered showing both texts stacked in the memo. That would double the length of every XML record in the default view, and the decoded list is what people usually want.

The XML test now appears in two places. `Details` needs it to decide whether to parse, and `DataBind` needs it to decide whether the check box makes sense. So I move it into `IsXml`, which keeps the exact condition: the text is not null or empty, and its `TrimStart()` begins with "<". For plain text, the decoded and raw views are identical, so I disable the check box rather than offer a toggle that does nothing. `DataBind` also resets `Checked` to false, so every record opens in the decoded view, just as it does today.

The order inside `DataBind` matters a little. Setting `Checked` to false can raise `CheckedChanged` if the box was ticked for a previous record, and that handler calls `ShowDetails`. So I assign `rawInfo` first. Then any early call already shows the new record, and the explicit `ShowDetails` afterwards just repeats it harmlessly.

For the failure case, the catch now returns a line "Не удалось разобрать запись: " followed by `ex.Message`, then an empty line, then the original text, joined with `Environment.NewLine`. The raw text is still all there, so the old promise that a record failing to parse is still shown remains true. The comment in the catch has to say the new thing. When the user ticks the check box on such a record, the memo drops the message and shows the stored text alone, which is exactly what "original" should mean.

Two examples show the difference. For `Info = "Двигатель включён"`, both today and afterwards the memo shows "Двигатель включён", and the check box is disabled. For a string starting with "<" that the parser rejects, today the memo shows that string as it is. Afterwards it shows the failure line with the parser's message, a blank line, and the same string. Ticking the box leaves just the string. For well-formed telemetry, the default view is the decoded text as before, and ticking the box shows the stored XML.

Layout needs care. The check box takes an editor row of its own. I put it just before the "Детали" memo rather than after it, because the memo's row is stretched to 150 and a row added later might not clear it. With nine rows, the size becomes `EditorRows.Height(9) + 130`. `EditorRows.Add` is probably typed to accept any DevExpress editor, since it already takes both `TextEdit` and `MemoEdit`. `CheckEdit` comes from the same `DevExpress.XtraEditors` namespace, so no new import is needed. The caption goes on `Properties.Caption`, and the row label is "Детали, вид".

Printing is unaffected. `Print` builds `PrintLogControl` from `CurrentItem` and the activity's image and map, not from the memo, so callers that construct `LogInfo` with or without `Activity` behave as before. A test should bind a log with valid XML details and check that the memo holds the decoded text and the box is enabled. After ticking the box, the memo should equal `Info` exactly. The test should bind plain text and expect the box disabled. It should bind malformed XML and expect the memo to start with the failure line and end with the original text. Finally, it should bind a second record after ticking the box and check that the view resets to decoded.

@@ -23,6 +23,10 @@
         private readonly TextEdit txtAddress = new TextEdit();
         private readonly TextEdit txtSpeed = new TextEdit();
         private readonly MemoEdit txtInfo = new MemoEdit();
+        /// <summary>Switches the details between the decoded telemetry and the text exactly as stored.</summary>
+        private readonly CheckEdit chkRawInfo = new CheckEdit();
+        /// <summary>The details of the bound record as stored, kept so the view can be switched without rebinding.</summary>
+        private string rawInfo;
         /// <summary>The control whose journal opened the record: a vehicle's activity gives the printout its scheme and map.</summary>
         internal System.Windows.Forms.Control Activity;
 
@@ -35,11 +39,15 @@
             EditorRows.Add(panelContent, "Маршрут", txtRoute);
             EditorRows.Add(panelContent, "Адрес", txtAddress);
             EditorRows.Add(panelContent, "Скорость, координаты", txtSpeed);
+            // The switch stands above the memo, so the memo's taller row stays the last one.
+            EditorRows.Add(panelContent, "Детали, вид", chkRawInfo);
             EditorRows.Add(panelContent, "Детали", txtInfo).Height = 150;
+            chkRawInfo.Properties.Caption = "Показать исходный текст";
+            chkRawInfo.CheckedChanged += delegate { ShowDetails(); };
             StatusEnabled = false;
             PrintEnabled = true;
             Title = "Событие";
-            Size = new System.Drawing.Size(460, EditorRows.Height(8) + 130);
+            Size = new System.Drawing.Size(460, EditorRows.Height(9) + 130);
         }
 
         public override void DataBind(Entity item)
@@ -59,7 +67,12 @@
             // Y is printed before X, both with six decimals. For example, speed 60, Y 55.5 and X
             // 37.25 give "60 км/ч; 55.500000, 37.250000".
             txtSpeed.EditValue = log.Location == null ? null : string.Format("{0} км/ч; {1:f6}, {2:f6}", log.Location.Speed, log.Location.Y, log.Location.X);
-            txtInfo.EditValue = Details(log.Info);
+            // Every record opens decoded; the switch only makes sense when there is XML to decode.
+            // rawInfo is set first, as resetting the switch may already redraw the details.
+            rawInfo = log.Info;
+            chkRawInfo.Checked = false;
+            chkRawInfo.Enabled = IsXml(rawInfo);
+            ShowDetails();
         }
 
         /// <summary>Prints the record (the print control prints on binding and closes itself).</summary>
@@ -72,22 +85,35 @@
                 activity == null ? null : activity.GetMap()), CurrentItem).ShowDialog(Cache.AppInstance);
         }
 
+        /// <summary>Fills the details memo in the view chosen by the switch: as stored, or decoded.</summary>
+        private void ShowDetails()
+        {
+            txtInfo.EditValue = chkRawInfo.Checked ? rawInfo : Details(rawInfo);
+        }
+
+        /// <summary>Whether the details look like a telemetry record: the first non-blank character is "&lt;".</summary>
+        private static bool IsXml(string info)
+        {
+            return !string.IsNullOrEmpty(info) && info.TrimStart().StartsWith("<");
+        }
+
         /// <summary>A telemetry record (XML) decoded line by line; other text as it is.</summary>
         private static string Details(string info)
         {
             // Only text whose first non-blank character is "<" goes to the parser; null, empty and
             // plain text are shown unchanged.
-            if (string.IsNullOrEmpty(info) || !info.TrimStart().StartsWith("<"))
+            if (!IsXml(info))
                 return info;
             try
             {
                 return new LogInfoParser().GetFormattedString(info);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from the parser falls back to the raw text, so a record that fails
-                // to parse is still shown.
-                return info;
+                // Any exception from the parser gives a line saying why, then a blank line and the
+                // raw text, so a record that fails to parse is still shown and is not taken for a
+                // decoded one.
+                return string.Format("Не удалось разобрать запись: {0}{1}{1}{2}", ex.Message, Environment.NewLine, info);
             }
         }
     }
